At small zoom levels the ruler beside the label preview is unreadable. It draws every 1/8 inch or millimetre tick and every whole-inch or centimetre number however little space they get, so the ticks merge into a solid bar and the numbers overlap. A zoom of zero is worse, because painting never finishes.

The ruler should show only the ticks and numbers it has room for, still on round values, and keep that choice steady while the preview scrolls. At 100 percent it should look as it does now. A zoom of zero or less should leave just the frame.

The ruler works out one step in pixels, an eighth of an inch or a millimetre at the current zoom, and walks from zero in single steps until it has covered the length. Every step gets a tick, and every eighth or tenth step gets a number. Zoom only scales the distance between marks; nothing asks whether that distance is still wide enough to read. That is the whole cause of the crowding.

Take millimetres at 96 dpi and a zoom of 25. An inch is 24 pixels, so a step is 24 / 25.4, about 0.94 of a pixel. The ticks come closer together than one pixel and fill the lower quarter of the bar with a solid block. The numbers are about 9.4 pixels apart, which is probably less than two digits in a 7 point font need, so from 10 onwards they run into each other.

There is also a case where the loop has no end. With Zoom at zero the step is zero, so i * step stays at zero and never exceeds the length. Any search for a wide enough spacing would hang on the same value, since no multiple of zero ever reaches a minimum. I therefore return as soon as the step is zero or negative. The frame is already drawn by then, and a ruler without a scale has nothing else to show.

Ticks and numbers need separate answers, because a tick needs a few pixels and a number needs the size of its text. For ticks I keep the divisions the ruler already has: single steps, half units and whole units. The finest one whose ticks stand at least 3 pixels apart is used. If even whole units are closer than that, ticks appear only where numbers do. I prefer this to inventing new subdivisions, because the three tick lengths keep their present meaning and a coarser ruler is simply the same ruler with its shortest marks gone.

For numbers I let the distance grow through 1, 2, 5, 10, 20, 50 and so on whole units until the longest number fits. Plain doubling would be shorter to write, but it leads to 4, 8 and 16, which are awkward to read on a centimetre scale. The room needed is measured with the font that draws the numbers, not fixed as a constant, since the font family comes from the control. On a horizontal ruler the width of the text matters; on a vertical one the numbers are stacked, so its height does.

The number I measure is the one at the end of the length, not the largest one currently in view. The length is the larger of Run and the control's own size, and neither depends on ScrollPos. Measuring what is in view would let the spacing jump during scrolling, for instance when 100 comes into sight, and that would be more distracting than a slightly wide gap. Scrolling therefore still only shifts the zero point.

With the new rule, the 25 percent millimetre ruler skips single millimetres at 0.94 and settles on every fifth one, about 4.7 pixels apart. If its length is 600 pixels, the longest number is 63, and once that is wider than 9.4 pixels the numbers go to every second centimetre, about 18.9 apart. Inches at the same zoom have a step of exactly 3 pixels, which meets the limit, so their eighths all remain. At 100 percent a millimetre is about 3.78 pixels and a centimetre about 37.8, so every tick stays, and so does every number of ordinary length.

The variable that used to mean steps in a whole unit also served as the distance between numbers. Those two are no longer the same, so the unit gets its own name, which is used for the tick lengths and for the printed value, while the old name keeps the number spacing. Dividing by the wrong one would print 1 where 2 belongs. The preview pane sets Units, Run, ZeroPos and ScrollPos just as before, and none of these properties changes.

A test can paint the control into a bitmap and look at the row just inside the frame. It should pin down separate ticks for millimetres at 25 percent, all eighths for inches at 25 percent, since that sits exactly on the limit, and every millimetre at 100 percent. It should also check that a zoom of zero returns with only the frame drawn, and that two different scroll positions give the same spacing. Exact number spacing depends on the installed font, so a test should check that neighbouring numbers do not overlap, not a fixed distance.

@@ -15,11 +15,14 @@
 	/// <summary>
 	/// A ruler beside the label preview, in inches or millimetres at the preview's zoom. ZeroPos
 	/// is where the label starts: from the left for a horizontal ruler, from the bottom for a
-	/// vertical one; ScrollPos moves it with the preview's scrolling.
+	/// vertical one; ScrollPos moves it with the preview's scrolling. Ticks and numbers that the
+	/// zoom leaves no room for are left out.
 	/// </summary>
 	public class Ruler : Control
 	{
 		private const int Thickness = 20;
+		/// <summary>Ticks closer together than this many pixels would merge into a bar.</summary>
+		private const float MinTickGap = 3f;
 
 		public Ruler()
 		{
@@ -53,29 +56,63 @@
 			bool horizontal = Type == RulerType.Horizontal;
 			float pixelsPerInch = (horizontal ? g.DpiX : g.DpiY) * Zoom / 100f;
 			// A tick every 1/8 inch or every millimetre, longer ones every 1/2 and 1 inch or 5 and
-			// 10 millimetres; numbers at whole inches and centimetres.
+			// 10 millimetres; numbers at whole inches and centimetres. At a small zoom the shorter
+			// ticks go first, and the numbers move further apart.
 			float step = Units == MeasureUnits.Inches ? pixelsPerInch / 8 : pixelsPerInch / 25.4f;
-			int numberEvery = Units == MeasureUnits.Inches ? 8 : 10;
+			if (step <= 0)
+				return;
+			int stepsPerUnit = Units == MeasureUnits.Inches ? 8 : 10;
 			float zero = horizontal ? ZeroPos + ScrollPos : Height - ZeroPos - ScrollPos;
 			float length = Math.Max(Run, horizontal ? Width : Height);
 			using (Font font = new Font(Font.FontFamily, 7f))
-				for (int i = 0; i * step <= length; i++)
+			{
+				int numberEvery = GetNumberStep(g, font, step, stepsPerUnit, length);
+				int tickEvery = GetTickStep(step, stepsPerUnit, numberEvery);
+				for (int i = 0; i * step <= length; i += tickEvery)
 				{
 					float at = zero + i * step;
-					int tick = i % numberEvery == 0 ? Thickness - 4 : i % (numberEvery / 2) == 0 ? Thickness / 2 : Thickness / 4;
+					int tick = i % stepsPerUnit == 0 ? Thickness - 4 : i % (stepsPerUnit / 2) == 0 ? Thickness / 2 : Thickness / 4;
 					if (horizontal)
 					{
 						g.DrawLine(SystemPens.ControlText, at, Height - tick, at, Height);
 						if (i % numberEvery == 0)
-							g.DrawString((i / numberEvery).ToString(), font, SystemBrushes.ControlText, at + 1, 0);
+							g.DrawString((i / stepsPerUnit).ToString(), font, SystemBrushes.ControlText, at + 1, 0);
 					}
 					else
 					{
 						g.DrawLine(SystemPens.ControlText, Width - tick, at, Width, at);
 						if (i % numberEvery == 0)
-							g.DrawString((i / numberEvery).ToString(), font, SystemBrushes.ControlText, 0, at + 1);
+							g.DrawString((i / stepsPerUnit).ToString(), font, SystemBrushes.ControlText, 0, at + 1);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The steps from one number to the next: 1, 2, 5, 10, 20, 50 and so on whole units, the
+		/// fewest that leave room for the number at the end of the ruler.
+		/// </summary>
+		private int GetNumberStep(Graphics g, Font font, float step, int stepsPerUnit, float length)
+		{
+			float unit = step * stepsPerUnit;
+			SizeF text = g.MeasureString(((int)(length / unit)).ToString(), font);
+			float needed = Type == RulerType.Horizontal ? text.Width : text.Height;
+			int units = 1;
+			for (int i = 0; units * unit < needed; i++)
+				units = i % 3 == 1 ? units / 2 * 5 : units * 2;
+			return units * stepsPerUnit;
+		}
+
+		/// <summary>
+		/// The steps from one tick to the next: the finest division whose ticks stand apart, or
+		/// only the numbered ticks if even whole units are too close.
+		/// </summary>
+		private static int GetTickStep(float step, int stepsPerUnit, int numberEvery)
+		{
+			foreach (int every in new int[] { 1, stepsPerUnit / 2, stepsPerUnit })
+				if (step * every >= MinTickGap)
+					return every;
+			return numberEvery;
 		}
 	}
 }
